Every zoom in Level17, for both the main picture and the hidden background, takes exactly half a second and moves at a constant rate, so it starts and stops abruptly. Neither can be changed without touching code. I'd like both to be adjustable on the Level17 component in the Inspector: how long a zoom lasts, and whether it moves evenly or eases in and out. The settings should apply to all four zoom animations, and a length of zero should simply jump to the end state. With nothing adjusted, zooming must behave as it does today.

The four zoom methods each carry their own copy of the same opening. They add Time.deltaTime to timeOfAnimationZoomIn, test it against 0.5f, clamp it to 0.5f and raise animacijaZavrsenaFlag. Everything after that depends on the expression timeOfAnimationZoomIn / 0.5f, written out again for the zoom factor and, in the two zoom-outs, for every interpolated coordinate. That expression is the whole description of the motion: how long it takes and how it progresses.

So the half second isn't a setting at all. It is a literal spread over the clamps and the interpolations, and the constant rate follows from using the elapsed share directly. Someone who wants a slower zoom has to find every occurrence, and missing one would give a picture whose scale and positions disagree. A gentler start and stop has no place to go in, because no single value stands for progress.

What I want is one value per frame, the fraction of the zoom completed, computed in one place and used by everything. I put the timer step, the clamp and the finished flag into a private helper, IzracunajUdeoZumiranja, which returns the fraction and hands the flag back through an out parameter. The four methods keep their names, their parameterless signatures and their bool results, so whatever calls them each frame goes on doing so in the same way.

The settings are two public fields on the component: trajanjeAnimacijeZumiranja, a float starting at 0.5f, and mekoZumiranje, a bool starting at false. Level17 is a MonoBehaviour, so public fields of these types appear in the Inspector without further work. A component already saved in a scene has no stored value for a new field and takes the initializer, which is why the initializers have to describe today's motion exactly.

The smallest alternative is to swap each 0.5f for the length field and leave the rest alone. That covers the length but not the easing, which would then need its curve repeated beside every interpolation. An AnimationCurve field is the other obvious candidate. It is more flexible, but a curve that doesn't end at 1 would leave the last zoom-in frame short of scale 2, and the snap to base coordinates in the zoom-outs would turn into a visible jump. A switch between two known shapes avoids both problems.

For the soft shape I use udeo * udeo * (3 - 2 * udeo). It gives 0 at 0 and 1 at 1, its slope is zero at both ends, and it passes through 0.5 at the midpoint, so the zoom still takes the chosen time and only distributes it differently. At a fraction of exactly 1 the arithmetic is 1 * 1 * (3 - 2), which is exactly 1, so a finished zoom-in still lands on 2. The existing guards on the zoom factor stay where they are.

Easing must not pull the picture apart while it moves. In the main zoom-out, the scale, the items, the score positions, the port, the stars and the background center are all linear in the same fraction. If they all receive the same eased number, they pass through the same arrangements as now, only at different moments. That is the strongest reason for easing the fraction once instead of treating scale and position separately. The hidden zoom-out has the same structure for its items, scores and center.

Take the main zoom-in 0.3 seconds after it starts. Today the fraction is 0.6 and vrednostZumiranja is 1.6, so an item based at (100, -50) is placed at (160, -80). With the default fields the new code computes 0.3 / 0.5 and gets the same result. With the length set to 1 second and even motion, the fraction is 0.3, the zoom 1.3 and the item sits at (130, -65). With the soft motion added, the fraction becomes 0.09 * 2.4 = 0.216 and the zoom 1.216.

The hidden zoom-out at 0.4 seconds shows the other direction. At present the fraction is 0.8, the zoom 1.2, and a center going from 300 to 0 stands at 60. With the default length and soft motion, the fraction is 0.64 * 1.4 = 0.896, so the zoom is 1.104 and the center is at 31.2. It is closer to the target than the even version at that moment, as it should be, because the last part of the path is covered slowly.

Zero needs care. With a length of 0 the plain division would be 0 / 0 after the clamp, and NaN would go into the transforms. The helper therefore handles a length of zero or less first: it sets the timer to zero, reports the animation as finished and returns 1. The zoom-in then goes straight to 2, and the zoom-outs go straight to 1 and take their existing final-frame branch. Negative lengths make no sense, but they can be typed into the Inspector, so they get the same treatment.

The timer itself stays in seconds and keeps its strict comparison. A call that lands exactly on the end still returns false, and the next one with a positive deltaTime returns true, as happens now with 0.5. The zoom-ins and zoom-outs also go on sharing one field, so it still has to be zero when an animation starts. The resetting is probably done by whatever starts the zoom, and nothing here alters that requirement. I do want to check whether any other part of the class compares timeOfAnimationZoomIn with 0.5 itself, since such a test would be wrong for another length.

Code that finds the component is unaffected. The manager script gets it with GetComponent("Level17") as Level17, and neither the class name nor its base changes. Two extra fields and a private method don't disturb that lookup.

Several comments state the half second as a fact, and they need to follow the code: the file header, the summaries of the two main-picture methods, the remark about later calls passing 0.5 again, and the worked examples beside the ramps. The examples remain useful, so I keep their numbers and say that they hold for the default settings. The zoom-out summary also calls its interpolation linear, which stops being true in time once the soft motion is chosen, so it should speak of the shared fraction instead.

A test should first pin the defaults: fixed frame steps through each of the four methods, with the zoom factor, positions and return values matching today's formulas. It should then set the length to 1 and check that the flag only rises after more than one second, and switch on the soft motion to check the 0.216 and 0.896 fractions above along with exact end states. The last case is a length of zero, where the first call returns true and no coordinate is NaN. Comparing an item's offset from the background center with its base coordinate times the zoom, a quarter of the way through a soft zoom-out, would catch an item interpolation left on its own fraction.

@@ -1,8 +1,10 @@
 /*
  * Animates the scene between normal and double size, and pans it when the player drags with the
  * mouse. There are four zoom methods: one pair for the main picture and one pair for the hidden
- * background. Each is called once per frame and returns true once its half second has run out. All
- * four advance the same timeOfAnimationZoomIn field, so that field has to be zero when an
+ * background. Each is called once per frame and returns true once the length set in
+ * trajanjeAnimacijeZumiranja, half a second by default, has run out. mekoZumiranje chooses between
+ * an even motion and one that starts and stops gently. All four advance the same
+ * timeOfAnimationZoomIn field through IzracunajUdeoZumiranja, so that field has to be zero when an
  * animation starts, and only one of them should run at a time. Each method first computes
  * positions into the shared aktuelnaPozicija and trenutnaPozicija arrays, then writes them to the
  * Transforms of the items, cheat circles, score labels, the port and its stars.
@@ -12,8 +14,44 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Level17: MonoBehaviour {
+    // Length in seconds of each zoom animation. Zero or less jumps straight to the end state.
+    public float trajanjeAnimacijeZumiranja = 0.5f;
+    // When true, zooming starts and stops gently; when false, it moves at a constant rate.
+    public bool mekoZumiranje = false;
+
     /// <summary>
-    /// Zooms the main picture from scale 1 to 2 over 0.5 seconds of accumulated frame time.
+    /// Advances the shared zoom timer by one frame and returns the completed fraction of the
+    /// animation, from 0 to 1. The flag is set once the whole length has run out. Scale and
+    /// positions must all use this one fraction, so that they stay aligned during the animation.
+    /// </summary>
+    private float IzracunajUdeoZumiranja(out bool animacijaZavrsenaFlag) {
+        animacijaZavrsenaFlag = false;
+
+        // Without a positive length there is nothing to divide by, so the animation ends at once.
+        if (trajanjeAnimacijeZumiranja <= 0.0f)
+        {
+            timeOfAnimationZoomIn = 0.0f;
+            animacijaZavrsenaFlag = true;
+            return 1.0f;
+        }
+
+        // A frame with a long deltaTime can push the timer past the end; the clamp absorbs the
+        // overshoot, so the final frame always has a fraction of exactly 1.
+        timeOfAnimationZoomIn += Time.deltaTime;
+        if (timeOfAnimationZoomIn > trajanjeAnimacijeZumiranja)
+        {
+            timeOfAnimationZoomIn = trajanjeAnimacijeZumiranja;
+            animacijaZavrsenaFlag = true;
+        }
+
+        float udeoZumiranja = timeOfAnimationZoomIn / trajanjeAnimacijeZumiranja;
+        // The soft curve keeps 0, 0.5 and 1 in place and is flat at both ends: 0.2 becomes 0.104.
+        if (mekoZumiranje) udeoZumiranja = udeoZumiranja * udeoZumiranja * (3.0f - 2.0f * udeoZumiranja);
+        return udeoZumiranja;
+    }
+
+    /// <summary>
+    /// Zooms the main picture from scale 1 to 2 over trajanjeAnimacijeZumiranja seconds.
     /// Positions are the base coordinates multiplied by the zoom factor, which scales them about
     /// the local origin, so any pan offset already in the position arrays is overwritten. The
     /// background only has its scale set here, not its position.
@@ -21,21 +59,13 @@
     public bool AnimirajUvecavanjeElemenata() {
         bool animacijaZavrsenaFlag = false;
 
-        // A frame with a long deltaTime can push the timer past the end; the clamp below absorbs
-        // the overshoot.
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        // Clamping to exactly 0.5 makes the final frame land on zoom 2, with positions at twice
-        // the base, whatever the frame timing.
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacijaZavrsenaFlag = true;
-        }
-
-        // The zoom rises linearly with elapsed time. After 0.3 seconds the fraction is 0.6 and the
-        // zoom 1.6, so an item with base coordinates (100, -50) is placed at (160, -80).
-        vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        // The final frame has a fraction of exactly 1, so it lands on zoom 2, with positions at
+        // twice the base, whatever the frame timing.
+        float udeoZumiranja = IzracunajUdeoZumiranja(out animacijaZavrsenaFlag);
+
+        // With the default settings, after 0.3 seconds the fraction is 0.6 and the zoom 1.6, so an
+        // item with base coordinates (100, -50) is placed at (160, -80).
+        vrednostZumiranja = 1.0f + 1.0f * udeoZumiranja;
         if(vrednostZumiranja > 2.0f) vrednostZumiranja = 2.0f;
         // Only indices below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belong to the
         // main picture; the hidden-background items stored after them are handled by the
@@ -95,14 +125,14 @@
                                                                                    vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
         }
 
-        // Once the timer is clamped, every later call adds deltaTime, passes 0.5 again and returns
-        // true, until the timer is reset to zero.
+        // Once the timer is clamped, every later call adds deltaTime, passes the end again and
+        // returns true, until the timer is reset to zero.
         return animacijaZavrsenaFlag;
     }
 
     /// <summary>
-    /// Reverses the main-picture zoom from 2 back to 1 over 0.5 seconds. Unlike the zoom-in,
-    /// positions are not derived from the zoom factor. They are interpolated linearly from the
+    /// Reverses the main-picture zoom from 2 back to 1 over the same length. Unlike the zoom-in,
+    /// positions are not derived from the zoom factor. They are moved by the shared fraction from the
     /// enlarged coordinates in the *_UVECAN_* arrays and fields toward the base coordinates. The
     /// background center moves from pozadinaCentarXOsaUvecan/YOsaUvecan toward the current
     /// pozadinaCentarXOsa/YOsa.
@@ -111,44 +141,38 @@
         bool animacijaZavrsenaFlag = false;
         float trenutnaPozicijaXPozadine = 0.0f, trenutnaPozicijaYPozadine = 0.0f;
 
-        // This shares the timer with the zoom-in. If the timer still holds 0.5 from a finished
-        // zoom-in, this call clamps at once, returns true and jumps straight to zoom 1.
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacijaZavrsenaFlag = true;
-        }
-
-        // At 0.25 seconds the fraction is 0.5 and the zoom 1.5. An item whose enlarged X is 200
-        // and base X is 100 sits at 200 + (100 - 200) * 0.5 = 150.
-        vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        // This shares the timer with the zoom-in. If the timer still holds the full length from a
+        // finished zoom-in, this call clamps at once, returns true and jumps straight to zoom 1.
+        float udeoZumiranja = IzracunajUdeoZumiranja(out animacijaZavrsenaFlag);
+
+        // With the default settings, at 0.25 seconds the fraction is 0.5 and the zoom 1.5. An item
+        // whose enlarged X is 200 and base X is 100 sits at 200 + (100 - 200) * 0.5 = 150.
+        vrednostZumiranja = 2.0f - 1.0f * udeoZumiranja;
         if (vrednostZumiranja < 1.0f) vrednostZumiranja = 1.0f;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; ++i)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
         }
 
         // The port interpolates the same way, between its enlarged and base coordinates.
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * udeoZumiranja;
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * udeoZumiranja;
 
         for(int i = 0;i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE;++i)
         {
             // The stars interpolate between their own enlarged and base coordinate arrays with the
             // same fraction.
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
         }
         
         // The interpolated background center lives in locals and is written to the background
         // below; pozadinaCentarXOsa and pozadinaCentarYOsa themselves are not changed here.
-        trenutnaPozicijaXPozadine = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        trenutnaPozicijaYPozadine = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        trenutnaPozicijaXPozadine = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeoZumiranja;
+        trenutnaPozicijaYPozadine = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeoZumiranja;
 
         // On the last frame the items, score positions, port and background are set straight to
         // their targets. This makes the end state equal the base layout exactly, rather than the
@@ -214,16 +238,10 @@
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija() {
         bool animacijaZavrsenaFlag = false;
 
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacijaZavrsenaFlag = true;
-        }
-
-        // This is the same ramp as the main zoom: 0.1 seconds in gives 1.2.
-        vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        float udeoZumiranja = IzracunajUdeoZumiranja(out animacijaZavrsenaFlag);
+
+        // This is the same ramp as the main zoom: by default, 0.1 seconds in gives 1.2.
+        vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * udeoZumiranja;
         
         if (vrednostZumiranjaSkrivenaLokacija > 2.0f) vrednostZumiranjaSkrivenaLokacija = 2.0f; 
         // Stored positions of hidden items are relative to the hidden background's own origin,
@@ -268,32 +286,26 @@
 
         float trenutnaPozicijaXSkrivenePozadine = 0.0f, trenutnaPozicijaYSkrivenePozadine = 0.0f;
 
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacijaZavrsenaFlag = true;
-        }
-
-        // At 0.4 seconds the fraction is 0.8 and the zoom 1.2.
-        vrednostZumiranjaSkrivenaLokacija = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        float udeoZumiranja = IzracunajUdeoZumiranja(out animacijaZavrsenaFlag);
+
+        // With the default settings, at 0.4 seconds the fraction is 0.8 and the zoom 1.2.
+        vrednostZumiranjaSkrivenaLokacija = 2.0f - 1.0f * udeoZumiranja;
         
         if (vrednostZumiranjaSkrivenaLokacija < 1.0f) vrednostZumiranjaSkrivenaLokacija = 1.0f;
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
         }
 
         // The center uses the same fraction: with an enlarged center X of 300 and a normal one of
         // 0, at fraction 0.8 the center is at 300 + (0 - 300) * 0.8 = 60.
         trenutnaPozicijaXSkrivenePozadine = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) 
-                                            * (timeOfAnimationZoomIn / 0.5f);
+                                            * udeoZumiranja;
         trenutnaPozicijaYSkrivenePozadine = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) 
-                                            * (timeOfAnimationZoomIn / 0.5f);
+                                            * udeoZumiranja;
         if (animacijaZavrsenaFlag)
         {
             for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
